The alpha pulse on asteroid and map labels assumes every frame is short. After a long frame, such as a scene load, a pause or a hitch, one step can carry the alpha far past its band. Map labels can drop below zero and stay invisible for over a second while they climb back. Asteroid labels can dip well under their lower bound or rise past their upper one. The total fade can pass its faint floor. The pulse should stay inside its bounds whatever the frame time, and the renderer should never be given an alpha outside 0–1.

Every branch of Update works the same way today. It reads the SpriteRenderer's alpha, adds or subtracts a step scaled by Time.deltaTime, and writes the result back as white. On the fade-out side it checks only after that whether the value has crossed a bound given in 0–255 units. In the map branch the fade-out compares against 30 after the write, and the fade-in compares against 150 before it adds. The asteroid branch does the same with 170 and 240. The total fade subtracts deltaTime/3 whenever alpha*255 is above 15. None of these writes is clamped to the bound or to 0–1, so the overshoot on any frame can be up to one whole step.

On a normal frame that step is tiny and nobody notices. A long frame is a different matter. Take a map label at alpha 40/255 (about 0.157) that is fading out, with a deltaTime of 1.5. It subtracts 0.25 and lands near −0.093. The flip fires, but the label now rises at 1/6 per second from a negative value. It spends about half a second fully invisible, and over a second in all, before it gets back to 30. Now take an asteroid label with randomTime 100 at 175/255 (about 0.686) and deltaTime 0.5. The step is 0.5·100/255 ≈ 0.196, which puts it at about 0.49, or 125 units. That is far under the 170 floor that should keep these labels bright. On the fade-in side the check runs before the add, so a label at 145 with deltaTime 1 ends at about 187.5 instead of stopping near 150. The total fade has the same gap: from 20/255 with deltaTime 0.2 it falls to about 3 units, past the floor of 15 that its own comment promises.

One fix would be to keep the present order and just wrap each write in a clamp to 0–1. That stops negative alpha, but the band overshoot remains. Another would be to clamp to the band edge and keep the strict comparisons. That breaks the flip: a value clamped to exactly 30/255 is never "< 30", so the fade would stall at the edge for good. What I want is a step that can never pass its target, followed by a flip when the target is reached. Mathf.MoveTowards does exactly that. It returns the target itself when the remaining distance is within the step, so comparing with <= and >= against that same constant is exact and reliable.

So each branch reads the alpha once into a local. It moves that value toward the current band edge by the same per-frame amount as before: Time.deltaTime/6 for the map, Time.deltaTime*randomTime/255 for asteroids. When the edge is reached it flips fadeOut, then writes once. The bounds become constants in 0–1 units (30, 150, 170, 240 and 15, each divided by 255), so the comparisons no longer multiply by 255 on every check. A small private helper does the write as before, as a white Color, but passes the alpha through Mathf.Clamp01. That way a value that was already out of range when it arrived is never written back unchanged. The summary's note that the colour is rebuilt as white stays true, because tint handling is a separate matter that I leave alone.

The edge cases around the starting value matter. A map label that starts at alpha 0 with fadeOut true is already below its floor. MoveTowards nudges it up toward 30/255, the flip fires at once, and the next frames keep fading it in. The old code instead subtracted one step further into the negative first. A label that starts above its band with fadeOut false is pulled down toward the upper edge, flips, and continues downward, so there is no jump. The same holds for an asteroid label after stopTotalFade: it sits near 15, far under 170, and it climbs smoothly whichever way fadeOut was left. The total fade keeps its guard, which means a sprite already at or below 15 is not touched. Above that, MoveTowards brings it down to exactly 15/255 and never past it.

The timing stays the same for ordinary frames. The per-second rates are unchanged, so the map comment's figures still hold: 42.5 units per second, and about 2.8 seconds per leg between 30 and 150. I reword that comment to say the bounds are now reached exactly instead of crossed. The total-fade comment changes from "stops near 15" to "stops at 15", since that is now true. One small change in behaviour is intended. A leg now ends on the bound itself, instead of up to one step beyond it, on both the low and high sides.

Callers keep the same surface. The scene setup still adds the component through typeof(AlphaFader), and the turn-off code still calls startTotalFade on children. Neither the public fields map and objectToFade nor the two public methods change. Each local named alpha lives in its own sibling block (the map branch, the normal asteroid branch and the total-fade branch), so none shadows another.

A test should drive Update with a large deltaTime and check three things. The map alpha should settle on exactly 30/255 and fadeOut should become false. An asteroid label should stop on exactly 170/255 with a deltaTime of 0.5 and randomTime 100. The total fade should stop on 15/255 and not go lower. A second group should start the alpha outside the band, for example 0 for the map or 1 with fadeOut false, and check that it moves toward the band without a jump. It should also check that the renderer's alpha always stays within 0–1. With deltaTime zero nothing should move, and a value sitting on a bound should flip direction only once.

Finally, randomTime is still drawn once in Start. I leave its range alone: it sets the speed, and the problem here is only where each step can land.

@@ -17,6 +17,13 @@
 	//per distinguere se è la scritta degli asteroidi o la scritta della scermata mappa... l'effetto può cambiare...
 	public bool map;
 
+	// Fade bounds as alpha in 0-1, i.e. the 0-255 values divided by 255.
+	const float mapLow = 30f/255f;
+	const float mapHigh = 150f/255f;
+	const float asteroidLow = 170f/255f;
+	const float asteroidHigh = 240f/255f;
+	const float totalFadeFloor = 15f/255f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -30,41 +37,46 @@
 	void Update () {
 		//effetto fade mappa
 		if(map){
+			// Map labels move 255/6 = 42.5 alpha units per second, bouncing between 30 and 150,
+			// so one leg takes about 2.8 seconds. A step never passes the bound, even on a long frame.
+			float alpha = GetComponent<SpriteRenderer>().color.a;
 			if(fadeOut){
-				// Map labels move 255/6 = 42.5 alpha units per second, bouncing between below 30
-				// and above 150, so one leg takes about 2.8 seconds.
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a-(Time.deltaTime)/6);
-				if(GetComponent<SpriteRenderer>().color.a*255<30){
+				alpha = Mathf.MoveTowards(alpha, mapLow, (Time.deltaTime)/6);
+				if(alpha<=mapLow){
 					fadeOut = false;
 				}
 			} else {
-				if(GetComponent<SpriteRenderer>().color.a*255>150){
+				alpha = Mathf.MoveTowards(alpha, mapHigh, (Time.deltaTime)/6);
+				if(alpha>=mapHigh){
 					fadeOut = true;
 				}
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a+(Time.deltaTime)/6);
-			}	
+			}
+			applyAlpha(alpha);
 		}
 		//effetto fade asteroidi normale
 		else {
 			if(!totalFade){
+				float alpha = GetComponent<SpriteRenderer>().color.a;
 				if(fadeOut){
-					GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a-(Time.deltaTime)*randomTime/255);
-					if(GetComponent<SpriteRenderer>().color.a*255<170){
+					alpha = Mathf.MoveTowards(alpha, asteroidLow, (Time.deltaTime)*randomTime/255);
+					if(alpha<=asteroidLow){
 						fadeOut = false;
 					}
 				} else {
-					if(GetComponent<SpriteRenderer>().color.a*255>240){
+					alpha = Mathf.MoveTowards(alpha, asteroidHigh, (Time.deltaTime)*randomTime/255);
+					if(alpha>=asteroidHigh){
 						fadeOut = true;
 					}
-					GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a+(Time.deltaTime)*randomTime/255);
 				}
+				applyAlpha(alpha);
 			}
 			//effetto totalFade asteroidi
 			 else {
-				// Total fade drops 85 units per second and stops near 15 instead of zero, so the
-				// sprite stays faintly visible.
-				if(GetComponent<SpriteRenderer>().color.a*255>15){
-					GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a-(Time.deltaTime)/3);
+				// Total fade drops 85 units per second and stops at 15 instead of zero, so the
+				// sprite stays faintly visible. A sprite already at or below 15 is left alone.
+				float alpha = GetComponent<SpriteRenderer>().color.a;
+				if(alpha>totalFadeFloor){
+					applyAlpha(Mathf.MoveTowards(alpha, totalFadeFloor, (Time.deltaTime)/3));
 					
 				}
 			}
@@ -83,4 +95,10 @@
 		totalFade = false;
 	}
 
+	// Writes the alpha back as white, clamped to 0-1 so the SpriteRenderer never holds an
+	// out-of-range value.
+	void applyAlpha(float alpha){
+		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+	}
+
 }
